Moving the map before it has finished starting is unreliable. A move requested while no drawing handler is attached is silently lost, and one requested between starting the map and its started report goes to a drawing side that may not be ready. Pages must remember the position and repeat the move themselves.

Offer an opt-in setting, off by default, that keeps the latest early move and carries it out once the map reports started, just before the public started event. Stopping the map discards a waiting move. Callers should also be able to tell whether one is waiting.

MoveTo is a pure pass-through today. It raises OnMoveTo with the six values it receives and keeps nothing. Because the raise is null-conditional, a call made while nobody subscribes to OnMoveTo simply vanishes: no exception, no return value, and no trace that a position was ever requested.

The view already knows when a move is too early. IsMapStarted turns true only in OnMapStarted, which the drawing side calls back after StartMapView, and it goes back to false in StopMapView. MoveTo never consults that flag. So there are two awkward windows: before a handler is attached, where the request is lost, and between the start request and the started report, where the request reaches a handler that may or may not be able to act on it. What the drawing side does in that second window still has to be checked, but a caller should not need to know.

A page can work around this by subscribing to MapStarted and repeating the move there. That puts the same bookkeeping in every page, which must remember the coordinates, the offset, the animation arguments and the timezone, and forget them again if the map is stopped. The view holds the flag and receives the started report, so it is the natural place for this.

I make the behaviour optional and leave it off. A handler that is attached early receives early moves immediately today, and it may rely on that, for instance to set an initial position while it builds the map. Holding moves unconditionally would change when such a handler hears about them. With HoldMovesUntilStarted defaulting to false, MoveTo still raises OnMoveTo at once with the same arguments, so current callers get what they get now. I declare it as a bindable property next to IsTimezoneHighlightProperty, because that is how this view exposes its other switches.

Only the newest early move is worth keeping. A map has one position, so replaying a queue would make it travel through places the caller has already abandoned, possibly with animation. Each held request therefore replaces the previous one. I store it as an Action that captures the arguments, rather than adding a small class with six fields that nothing else would read. The delegate looks up OnMoveTo when it runs, not when it is created, so a handler that subscribes after the MoveTo call still receives the move. That matters, because the missing subscriber is the worst of the two windows.

Take MoveTo(35.7, 139.7, 0f) called before any handler is attached. Under the present lines OnMoveTo is null, nothing happens, and when OnMapStarted arrives later it only sets the flag and raises MapStarted. With the option on, the request is kept and HasHeldMove reads true. When a handler has subscribed and OnMapStarted runs, that handler receives 35.7, 139.7, 0, false, 0 and int.MinValue, exactly the values a direct call would have given it, and HasHeldMove is false again.

Now take two early calls, first to 35.7, 139.7 and then to 51.5, -0.1, with a handler attached from the beginning. Today the handler gets both, each at the moment of the call. With the option on it gets neither until the started report, and then only the second. With the option off it still gets both immediately, as it does now.

The order inside OnMapStarted needs a decision. I set IsMapStarted first, then forward the held move, and raise MapStarted last. A subscriber that issues its own MoveTo from MapStarted then has its request arrive after the held one, so the more recent intention wins. The reverse order would let an older request override a fresh one unless more state were tracked. I also clear the field before running the delegate, so a repeated started report, or a handler that calls back into the view, cannot send the same move twice.

StopMapView drops whatever is waiting, after the finalize event, alongside clearing IsMapStarted. A position requested for a map that has since been stopped should not surprise someone who starts it again later. The consequence is that a caller who wants to stop, reposition and restart has to call MoveTo after StopMapView; that request is then held until the next started report, since the flag is false by then. The file's opening comment says disposal also makes the flag false, so disposal probably goes through the same path and releases the held request too.

The option can also be switched while a request is waiting. Turning it off does not discard the held move, because it was accepted under the option and dropping it would bring back the silent loss. However, any MoveTo that is forwarded directly clears the held one first. Without that, switching the option off and moving somewhere else before start would have the old position come back when the map reports started. HasHeldMove is a plain read-only property; it answers a question at the moment it is asked and raises no change notification, and its comment says so.

Two comments become incomplete otherwise. The opening one says that forwarding calls do nothing without a handler, which is no longer the whole story for MoveTo with the option on, and the summary on MoveTo should mention the delay. The other forwarding calls keep their behaviour, as they are separate requests with their own meaning. Pages in the application also work through an IWorldtimeMapView interface that exposes MapViewParams and StartMapView, so whether it should offer the new switch as well has to be checked separately.

Tests can drive all of this from inside the assembly by subscribing to OnMoveTo and calling OnMapStarted directly. They should pin down immediate forwarding with the option off, a single replay of the last move with unchanged arguments, a late subscriber, replay ahead of MapStarted, no second replay on a repeated started report, and a discarded move after StopMapView. One more case should switch the option off with a move waiting, call MoveTo again, and confirm that the older position never arrives.

@@ -5,7 +5,8 @@
  * internal On* methods, which raise the public events. IsMapStarted turns true only when
  * OnMapStarted is called back after StartMapView, and false on StopMapView or Dispose. If no
  * handler is attached, every forwarding call does nothing, and CreateShadowImageAsync returns
- * null.
+ * null. The exception is MoveTo while HoldMovesUntilStarted is on: until the map has started, the
+ * latest move is kept, with or without a handler, and OnMapStarted forwards it.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,11 @@
             BindableProperty.Create(nameof(OtherCitiesVisible), typeof(bool), typeof(DordarioWorldtimeMapView), true, BindingMode.OneWay);
         public static readonly BindableProperty IsTimezoneHighlightProperty =
             BindableProperty.Create(nameof(IsTimezoneHighlight), typeof(bool), typeof(DordarioWorldtimeMapView), true, BindingMode.OneWay);
+        /// <summary>
+        /// Off by default, so MoveTo reaches the handler at once whether the map has started or not.
+        /// </summary>
+        public static readonly BindableProperty HoldMovesUntilStartedProperty =
+            BindableProperty.Create(nameof(HoldMovesUntilStarted), typeof(bool), typeof(DordarioWorldtimeMapView), false, BindingMode.OneWay);
 
 
         /// <summary>
@@ -159,6 +165,17 @@
 		public event OnMapScaledHandler MapScaled;
 
 		public bool IsMapStarted { get; private set; }
+
+		/// <summary>
+		/// Forwards the latest move that was requested too early, or null when none is waiting.
+		/// OnMoveTo is read when this runs, so a handler attached after the request still gets it.
+		/// </summary>
+		private Action mHeldMove;
+
+		/// <summary>
+		/// True while a move waits for the map to start. No change notification is raised for it.
+		/// </summary>
+		public bool HasHeldMove { get => mHeldMove != null; }
 
 		/// <summary>
 		/// (-1, -1) means no coordinate has been recorded yet. The same holds for mLastMovedCoord.
@@ -250,6 +267,20 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a MoveTo call made while IsMapStarted is false is held and carried out when
+		/// the map reports that it has started. Only the latest such move is kept. Turning this off
+		/// does not discard a move that is already held.
+		/// </summary>
+		public bool HoldMovesUntilStarted
+		{
+			get { return (bool)GetValue(HoldMovesUntilStartedProperty); }
+			set
+			{
+				SetValue(HoldMovesUntilStartedProperty, value);
+			}
+		}
+
 		public bool IsTimezoneHighlight
 		{
 			get { return (bool)GetValue(IsTimezoneHighlightProperty); }
@@ -306,11 +337,20 @@
 			// IsMapStarted is cleared after the event, even when no handler is attached.
 			OnFinalizeMap?.Invoke();
 			IsMapStarted = false;
+			// A move meant for the stopped map must not turn up after a later start.
+			mHeldMove = null;
 		}
 
 		internal void OnMapStarted()
 		{
 			IsMapStarted = true;
+
+			// The held move goes out before MapStarted, so a MoveTo made by a subscriber comes
+			// later and wins. It is cleared first, so it is never forwarded twice.
+			Action heldMove = mHeldMove;
+			mHeldMove = null;
+			heldMove?.Invoke();
+
 			MapStarted?.Invoke();
 		}
 
@@ -355,10 +395,19 @@
 
 		/// <summary>
 		/// timezone defaults to int.MinValue and is passed on unchanged, along with every other
-		/// argument.
+		/// argument. With HoldMovesUntilStarted on, a call made before the map has started is held
+		/// and replaces any move held earlier. StopMapView discards it.
 		/// </summary>
 		public void MoveTo(double latitude, double longitude, float verticalOffset, bool animate = false, long duration = 0, int timezone = int.MinValue)
         {
+            if (HoldMovesUntilStarted && !IsMapStarted)
+            {
+                mHeldMove = () => OnMoveTo?.Invoke(latitude, longitude, verticalOffset, animate, duration, timezone);
+                return;
+            }
+
+            // This move is newer than one still held from before the option was turned off.
+            mHeldMove = null;
             OnMoveTo?.Invoke(latitude, longitude, verticalOffset, animate, duration, timezone);
         }
 
